Every time the tracks manager reports an update, the disconnected-track detector throws away every indicator it placed and instantiates them all again. It does this even when nothing near most open ends has changed. On a large layout, one edit destroys and recreates dozens of objects. Any animation or state on an indicator also resets at every change, so markers on untouched open ends visibly restart. Indicators for connectors that stay open should persist across updates. Only connectors that close or disappear should lose theirs, and only newly opened connectors should get a new one.

Right now `indicateDisconnectedTracks` starts with `removeAllIndicators()`. That destroys everything in `instantiatedIndicators` and clears the list. The method then walks the rail connectors and the road connectors in two almost identical loops. For every connector whose `matchingConnectors()[0]` is null, it instantiates the matching prefab under this object, places it on the connector and stores it in the list. The comment above the clearing call explains the reasoning: wiping first keeps one indicator per open connector instead of stacking copies across updates. The list gives no way to know which indicator belongs to which connector, so a full rebuild is the only option.

The cost is plain. Take a layout with forty pieces and ten open ends. Each update, which probably fires on every placement, move or deletion, destroys ten indicators and creates ten new ones, even though at most one or two ends changed. Besides the churn, any indicator prefab with an idle animation restarts on every edit. The markers the user is not touching blink back to their first frame. That is distracting in an editor whose whole purpose is to point at open ends.

The fix is to remember which connector each indicator belongs to. I replace the flat list with two dictionaries keyed by `TrackConnector`, one for rail indicators and one for road indicators. Keeping them apart matters because they use different prefabs and different rotations. A single dictionary would need to remember which kind each entry was.

Each update then becomes a reconciliation. I first collect the open rail connectors and the open road connectors into hash sets, using the same rule as today: the first entry of `matchingConnectors()` is null. A shared helper then handles one dictionary at a time. It drops and destroys the indicator of every key that is no longer in the open set, including keys whose connector was destroyed along with its piece. Next, for each open connector, it reuses the existing indicator or instantiates a new one under `transform`, and sets position and rotation. Setting the pose on reused indicators matters, because a piece that moved keeps its connector object but changes its position.

I considered the alternative the code half-suggests: keep the list but diff it against the new positions. That fails on two counts. Positions are floats, and two open ends can sit at the same spot. The connector object itself is the real identity of an open end, and Unity objects hash by instance, so they work as dictionary keys even after being destroyed. A destroyed connector still compares equal to `null` through Unity's overloaded `==`. That is how the stale pass catches pieces that were deleted. `Remove` still works on such a key because the hash is stable.

The rotation difference between rail and road stays exactly as it is. Rail indicators get `Quaternion.LookRotation(-connector.transform.forward)` and road indicators copy `connector.transform.rotation`. I pass each as a small `System.Func<TrackConnector, Quaternion>` to the shared helper. That merges the two copy-pasted loops into one body without losing their one real difference. I write `System.Func` in full instead of adding `using System;`, because that import would make any future bare `Object` ambiguous against `UnityEngine.Object`.

There are some edge cases. An indicator destroyed by something else while its connector stays open would be a dead entry. The reuse path therefore treats a null value from `TryGetValue` as missing and instantiates a fresh one. If the same connector shows up twice, for example from a duplicated tuple, the old code made two stacked indicators. The hash set makes that one, which is what the old comment said it wanted anyway. `removeAllIndicators` now destroys the values of both dictionaries and clears them. `OnDisable` still calls it, and its comment about indicators coming back on the next tracks update stays true because the subscription in `Awake` is untouched. After a disable, both dictionaries are empty, so the next update simply instantiates everything again.

Here is a concrete case with two track pieces in a row, so there is one open end at each side, A and B. Under the present lines, placing a third piece onto B destroys both indicators and instantiates two new ones, one at A and one at the new piece's far end. Under the new lines, B's connector is missing from the open set, so its indicator is destroyed. A's indicator is the same object as before and is only repositioned onto A, which has not moved. The new piece's own far end C gets a freshly instantiated indicator. So the result is one destroy and one create instead of two destroys and two creates, and A's marker never restarts.

Comments have to follow. The file header says the detector "rebuilds all indicators on each tracks-manager update", which stops being true. The summary on the old list field and the comment about clearing first disappear along with what they described. The field names and method names that other code might reach are private. The test setup only fills `tracksManager` and the two prefab fields by name, and those stay as they are.

A test should pin down three things. After two consecutive updates with the same layout, the indicator objects are identical instances. Connecting an open end destroys exactly that end's indicator. Deleting a piece removes the indicators of its connectors. It should also check that rail indicators still face against the connector's forward while road indicators copy its rotation, and that disabling the component leaves no indicators under it.

@@ -1,7 +1,8 @@
 /*
- * Marks every open connector in the editor's layout with an indicator prefab and rebuilds all
- * indicators on each tracks-manager update. Track and switch connectors get the rail indicator,
- * road connectors the road one. OnDisable removes them all.
+ * Marks every open connector in the editor's layout with an indicator prefab and keeps those
+ * indicators in step with each tracks-manager update: connectors that stay open keep their
+ * indicator, newly open ones get one, closed or removed ones lose theirs. Track and switch
+ * connectors get the rail indicator, road connectors the road one. OnDisable removes them all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +20,11 @@
         private EditorTracksManager tracksManager = null;
 
         /// <summary>
-        /// Indicators from the last update; destroyed and cleared before the next one is built.
+        /// Indicator per open connector, kept across updates. Rail and road are kept apart because
+        /// they use different prefabs and rotations.
         /// </summary>
-        private List<GameObject> instantiatedIndicators = new List<GameObject>();
+        private Dictionary<TrackConnector, GameObject> railIndicators = new Dictionary<TrackConnector, GameObject>();
+        private Dictionary<TrackConnector, GameObject> roadIndicators = new Dictionary<TrackConnector, GameObject>();
         private void OnValidate() {
             if(disconnectedRailIndicatorPrefab == null) {
                 Debug.LogError("No broken track indicator prefab assigned",this);
@@ -43,10 +46,6 @@
         }
 
         private void indicateDisconnectedTracks(List<EditorTracksManager.PieceTuple> tuples) {
-            // Clearing first keeps one indicator per open connector instead of stacking copies
-            // across updates.
-            removeAllIndicators();
-
             var railConnectors = tuples
                 .Where(x => x.editorInstance.piece.type == PieceType.track || x.editorInstance.piece.type == PieceType.trackSwitch)
                 .SelectMany(x => {
@@ -58,29 +57,44 @@
                     return x.correspondingObject.GetComponentsInChildren<TrackConnector>();
                 });
 
-            foreach(var connector in railConnectors) {
-                var matchingConnectors = connector.matchingConnectors();
-                // A connector counts as open when the first entry of matchingConnectors is null.
-                if(matchingConnectors[0] != null)
-                    continue;
+            // A set keeps a connector that shows up twice from getting two indicators.
+            var openRailConnectors = new HashSet<TrackConnector>(railConnectors.Where(isOpen));
+            var openRoadConnectors = new HashSet<TrackConnector>(roadConnectors.Where(isOpen));
 
-                // Rail indicators are parented to this object, set on the connector and turned to
-                // face against the connector's forward.
-                GameObject newIndicator = GameObject.Instantiate(disconnectedRailIndicatorPrefab,transform);
-                newIndicator.transform.position = connector.transform.position;
-                newIndicator.transform.rotation = Quaternion.LookRotation(-connector.transform.forward);
-                instantiatedIndicators.Add(newIndicator);
+            // Rail indicators are turned to face against the connector's forward, road indicators
+            // copy the connector's rotation as it is.
+            syncIndicators(railIndicators, openRailConnectors, disconnectedRailIndicatorPrefab,
+                connector => Quaternion.LookRotation(-connector.transform.forward));
+            syncIndicators(roadIndicators, openRoadConnectors, disconnectedRoadIndicatorPrefab,
+                connector => connector.transform.rotation);
+        }
+
+        private static bool isOpen(TrackConnector connector) {
+            // A connector counts as open when the first entry of matchingConnectors is null.
+            var matchingConnectors = connector.matchingConnectors();
+            return matchingConnectors[0] == null;
+        }
+
+        private void syncIndicators(Dictionary<TrackConnector, GameObject> indicators, HashSet<TrackConnector> openConnectors,
+                GameObject prefab, System.Func<TrackConnector, Quaternion> rotationFor) {
+            // Connectors that got connected or were destroyed with their piece lose their indicator.
+            var staleConnectors = indicators.Keys
+                .Where(x => x == null || !openConnectors.Contains(x))
+                .ToList();
+            foreach(var connector in staleConnectors) {
+                GameObject.Destroy(indicators[connector]);
+                indicators.Remove(connector);
             }
-            foreach(var connector in roadConnectors) {
-                var matchingConnectors = connector.matchingConnectors();
-                if(matchingConnectors[0] != null)
-                    continue;
 
-                GameObject newIndicator = GameObject.Instantiate(disconnectedRoadIndicatorPrefab,transform);
-                newIndicator.transform.position = connector.transform.position;
-                // Road indicators copy the connector's rotation as it is.
-                newIndicator.transform.rotation = connector.transform.rotation;
-                instantiatedIndicators.Add(newIndicator);
+            // Indicators are parented to this object; existing ones are re-placed in case the piece moved.
+            foreach(var connector in openConnectors) {
+                GameObject indicator;
+                if(!indicators.TryGetValue(connector, out indicator) || indicator == null) {
+                    indicator = GameObject.Instantiate(prefab, transform);
+                    indicators[connector] = indicator;
+                }
+                indicator.transform.position = connector.transform.position;
+                indicator.transform.rotation = rotationFor(connector);
             }
         }
 
@@ -90,8 +104,11 @@
         }
 
         private void removeAllIndicators() {
-            this.instantiatedIndicators.ForEach(x => GameObject.Destroy(x));
-            this.instantiatedIndicators.Clear();
+            foreach(var indicator in this.railIndicators.Values.Concat(this.roadIndicators.Values)) {
+                GameObject.Destroy(indicator);
+            }
+            this.railIndicators.Clear();
+            this.roadIndicators.Clear();
         }
     }
 }
